A treatment group can say that it has been modified, but not what was modified. Once a weight or code is overwritten, the value it was built with is gone, so a caller cannot show or record what a randomization change replaced, nor back out of an abandoned change without reloading the group. Let callers find out which properties differ from their original values, see those values, and undo all pending changes. Marking a group as unmodified should make its current values the original ones. The modified flag and the insert check should otherwise answer as they do today.

TreatmentGroup does its own change tracking, and all of that tracking is one boolean. IsModified is an auto-property, the constructor copies its arguments into the fields, and according to the header comment each setter raises the flag on a real change. That is enough to decide whether a save is needed. It is not enough to say what the save would alter.

The cause is simple: there is one field per property, so an assignment destroys the only copy of the earlier value. For a randomization group that matters more than for most records, because the weight and the code presumably influence how subjects are allocated. Whoever changes them wants to see the old value next to the new one, and wants a way back if the change is abandoned halfway.

Take a group built with id 12, code "A" and weight 1, whose weight is then set to 2. Under the present lines IsModified is true, TreatmentWeight is 2, and nothing in the object remembers the 1. With the new lines GetChangedOriginalValues returns a single entry, "TreatmentWeight" with the value 1. The current 2 is still read from the property, and RejectChanges puts the 1 back and leaves IsModified false.

I keep a second set of typed fields holding the original values, filled at the end of the constructor. The other route is to have every setter record the old value the first time it changes something. That spreads the feature over six properties and makes it easy to forget in a seventh. It also has to deal with a value that changes twice and then returns to where it began. Comparing two sets of fields when asked gives the right answer in all those cases without touching the setters.

A dictionary keyed by property name would need fewer declarations, but restoring from it means casting every value back to its type, and its enumeration order is not something I want callers to lean on. Plain fields match how the class already holds its state. The result is a list of name and original value pairs built in a fixed order, so a caller that prints it gets the same sequence every time.

The next question is when the originals move forward. The natural moment is when a group has been saved, and the signal this class already has for that is IsModified being set to false. So the property gets a backing field, and assigning false also takes the current values as the new originals. Assigning true only raises the flag. A separate accept method would be more explicit, but existing save code would not know to call it, and its originals would quietly go stale.

This has to fit the way the flag is raised. Because IsModified is an auto-property today, the setters can only raise it through the property itself, so they pass through the new accessor with true. That branch leaves the originals alone, so it makes no difference whether a setter raises the flag before or after it stores its value.

I deliberately leave IsModified true when a value is changed and then changed back. Weight 1 to 2 to 1 gives a true flag and an empty list. Deriving the flag from the comparison looks tidier, but the property has a public setter, so a caller may raise it by hand to force a save, and a derived flag would ignore that. The summary on the new method states this difference, because it is the one combination that could surprise someone.

Undoing writes the fields directly instead of going through the properties. The header comment says the setters normalize strings, while the constructor stores them as given. A group built with the code " A " should therefore get " A " back, not a trimmed version, and the setters would also raise the flag again while the values are being restored. Clearing the backing field last leaves the object as it was when the originals were taken.

The insert check follows from that. IsInsert combines IsModified with the test on the id, so a group with a temporary id that has been changed answers true, and after an undo it answers false again, exactly like one that has just been built. The comment there describes only the step from false to true, so I extend it. The expression itself does not need to change.

The id is tracked along with everything else, which has one consequence for saving. If code that inserts a group assigns the real id and someone undoes changes before the flag is cleared, the temporary id comes back. Save code probably clears the flag once the write succeeds, and then the real id becomes the original, but that order still has to be checked where groups are saved.

Comparison goes through Object.Equals on boxed values. For the integers and strings that gives the same answer as the inequality operator, and it copes with null on either side. For DateTime it compares ticks and ignores the kind, which is also what the operator does. An original that was null appears in the list with a null value, so it is the presence of an entry, not its value, that tells a caller something changed.

Existing callers keep what they have. The constructor signature is the same, IsModified is still a readable and writable bool, and a fresh group still reports false because the backing field starts out that way. The only new effect of an old call is that assigning false also moves the originals, which nobody can observe without using the new members. The cost is six extra fields per group, which is negligible for objects of this kind.

Tests should pin down that a fresh group has an empty list, that one changed weight yields exactly its name and old value, and that two changed properties come out in the fixed order. They should cover the change made and reversed, where the list is empty but the flag is true. They should also check that setting IsModified to false makes a later undo return to the newer values, and that an undo restores an untrimmed constructor string and turns IsInsert back to false for a temporary id.

@@ -2,9 +2,12 @@
  * Holds one randomization treatment group with its own change tracking, without any persistence
  * base class. The constructor fills the fields directly, so a fresh object reports IsModified
  * false. Each setter normalizes strings and sets IsModified only on a real change. IsInsert
- * combines that flag with EntityIdManager's check of the id.
+ * combines that flag with EntityIdManager's check of the id. The original values are kept beside
+ * the current ones, so the changed properties can be listed and the changes rejected. Setting
+ * IsModified to false makes the current values the original ones.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Entities;
 namespace CymeVik.Business.Randomization
 {
@@ -17,10 +20,37 @@
         private int _treatmentWeight;
         private DateTime _lastUpdateDate;
 
-        /// <summary>
-        /// Used to determine if the object has been modified and needs to be saved
-        /// </summary>
-        public bool IsModified { get; set; }
+        // Values the group had when it was built or when IsModified was last set to false.
+        private int _originalTreatmentGroupId;
+        private string _originalTreatmentCode;
+        private string _originalDisplayName;
+        private string _originalTreatmentName;
+        private int _originalTreatmentWeight;
+        private DateTime _originalLastUpdateDate;
+
+        private bool _isModified;
+
+        /// <summary>
+        /// Used to determine if the object has been modified and needs to be saved.
+        /// Setting it to false also accepts the current values as the original ones.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+
+            set
+            {
+                _isModified = value;
+
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
+            }
+        }
 
         /// <summary>
         /// Strings are stored exactly as passed, without trimming, and "" is kept. Only later
@@ -35,6 +65,8 @@
             _treatmentName = treatmentName;
             _treatmentWeight = treatmentWeight;
             _lastUpdateDate = lastUpdateDate;
+
+            AcceptCurrentValues();
         }
 
         #region Logical Properties
@@ -47,8 +79,47 @@
         {
             // An unmodified group is never an insert. A group built with an id that
             // EntityIdManager does not treat as persisted reports false until some property
-            // changes, then true.
+            // changes, then true, and false again once the changes are rejected.
             get { return IsModified && !EntityIdManager.IsIdForPersistedEntity(_treatmentGroupId); }
+        }
+
+        #endregion
+
+        #region Original Values
+
+        /// <summary>
+        /// Lists the properties whose current value differs from the original one, each with its
+        /// original value, always in the same order. A value that was changed and then set back is
+        /// not listed, although IsModified stays true in that case.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetChangedOriginalValues()
+        {
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+
+            AddIfChanged(changes, "TreatmentGroupId", _originalTreatmentGroupId, _treatmentGroupId);
+            AddIfChanged(changes, "TreatmentCode", _originalTreatmentCode, _treatmentCode);
+            AddIfChanged(changes, "DisplayName", _originalDisplayName, _displayName);
+            AddIfChanged(changes, "TreatmentName", _originalTreatmentName, _treatmentName);
+            AddIfChanged(changes, "TreatmentWeight", _originalTreatmentWeight, _treatmentWeight);
+            AddIfChanged(changes, "LastUpdateDate", _originalLastUpdateDate, _lastUpdateDate);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts every property back to its original value and clears IsModified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are assigned directly, because the setters would normalize the strings
+            // and mark the group modified again.
+            _treatmentGroupId = _originalTreatmentGroupId;
+            _treatmentCode = _originalTreatmentCode;
+            _displayName = _originalDisplayName;
+            _treatmentName = _originalTreatmentName;
+            _treatmentWeight = _originalTreatmentWeight;
+            _lastUpdateDate = _originalLastUpdateDate;
+            _isModified = false;
         }
 
         #endregion
@@ -175,5 +246,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AcceptCurrentValues()
+        {
+            _originalTreatmentGroupId = _treatmentGroupId;
+            _originalTreatmentCode = _treatmentCode;
+            _originalDisplayName = _displayName;
+            _originalTreatmentName = _treatmentName;
+            _originalTreatmentWeight = _treatmentWeight;
+            _originalLastUpdateDate = _lastUpdateDate;
+        }
+
+        private static void AddIfChanged(List<KeyValuePair<string, object>> changes, string propertyName, object originalValue, object currentValue)
+        {
+            if (!Object.Equals(originalValue, currentValue))
+            {
+                changes.Add(new KeyValuePair<string, object>(propertyName, originalValue));
+            }
+        }
+
+        #endregion
     }
 }
